The method that builds the PRODUSERC statements spells out the row's key separately for delete, insert and update. The company trimming and the width-10 padding of the document number each appear three times, the full row condition twice, and the rule for when a position is quoted twice. If one copy drifts, an update or delete silently stops matching the row that the insert wrote. Rework it so that each of these rules is stated once and all operations share it. The generated SQL text must stay exactly as it is today, and existing callers must not need to change.

The three operations on PRODUSERC only work together if they agree on how a row is identified. The insert writes EMPRESA, ALBARAN, LINEA and SERIE, and the delete and the update later find the row by those same four columns. Today that agreement holds only because the same expressions are typed out again in each case. The company goes through `ToString().Trim()` in three places, the number through `ToString().TrimEnd().PadLeft(10)` in three places, and the whole condition from EMPRESA to SERIE is written twice.

The number is the fragile part. It is right-trimmed and padded on the left to ten characters, so the stored value depends on that exact treatment. If someone changed the width or the trimming in the insert alone, the statement would still be valid SQL, and so would the delete and the update, but those two would be looking for a different value. Nothing would fail loudly; they would simply match no row. That is the reason to do this, rather than the repetition looking untidy.

NUMERO has a similar duplication with one genuine difference inside it. Both the insert and the update test `tcPosicionLista` with `string.IsNullOrWhiteSpace`, and both quote a non-blank value with `DB.SQLString`. Only the fallback differs: insert takes the text from `ObtenerQuery_Numero_Reguser`, update takes it from `ObtenerQuery_Numero_Produserc`. As two eight-line blocks, that one distinction is hard to spot, and it is the part a reader most needs to see.

I split the shared rules into four small private methods next to the builder. `ValorEmpresaProduserc` and `ValorAlbaranProduserc` return the quoted company and number, `FiltroClaveProduserc` returns the condition built on top of them, and `ValorNumeroProduserc` decides between the quoted position and the fallback expression. The insert uses the two value methods directly because it needs the values without column comparisons, while delete and update take the complete filter. A change to the padding then reaches the written value and both lookups together.

I consider putting the values in local variables ahead of the `switch` instead. That removes the repetition too, but it reads the document line even for an operation that lands in `default`, which today just leaves the query empty. If `_oDocLin` happened to be unset there, that path would start to fail. Methods called from inside the cases keep the reads where they are now. Merging delete and update into one branch is no better, since they share only the condition and not the verb or the SET part.

For NUMERO I also think about passing the fallback in as a delegate. It would work only if the two methods convert cleanly to a parameterless delegate, which I would have to check, and it leaves each case to choose its own fallback. Passing `teOperacion` and choosing in one conditional expression puts the two sources side by side. It also keeps them lazy: the fallback method runs only when the position is blank, and only the one belonging to the operation runs. The value is still resolved before the statement is assembled, so the order of that call does not move either.

Spacing needs care, because the output has to be identical character for character. The delete puts two spaces after the table name and then starts with WHERE, whereas the update has a single space between the NUMERO value and WHERE. So the filter method returns text that begins at WHERE with no leading space; the delete keeps its existing two spaces and the update adds its own single one. The column order and the separators of the insert stay as they are.

Take a delete for number "123". Under the present lines the ALBARAN comparison receives seven spaces followed by 123, quoted by `DB.SQLString`. Under the new lines the filter obtains the same ten-character string from `ValorAlbaranProduserc`, quoted by the same call. A number already ten characters or longer after the right trim is not padded in either version, and leading spaces in the number survive in both because only the end is trimmed. The company, by contrast, is trimmed on both sides.

Now take an update with position "7". Today it goes to the else branch and SET NUMERO receives the quoted 7; with the new method the non-blank test returns that same quoted value. With the default empty string, or with only spaces, the update takes the unquoted text of `ObtenerQuery_Numero_Produserc`, and an insert takes that of `ObtenerQuery_Numero_Reguser`, before and after alike. The conditional in `ValorNumeroProduserc` treats everything other than `Insertar` as the update case, which is sound because only those two cases call it.

The signature of `ObtenerQueryProduserc`, including its default argument, remains untouched. Callers within `Serie` use it both ways, passing a number for an update and omitting it for an insert and a delete, and those calls compile unchanged. Other classes derive from `Serie` and the method is virtual, so I keep the new methods private rather than adding anything to what subclasses inherit. Whether some subclass overrides the builder with its own copy of the key still has to be checked, but such a copy would be unaffected.

A test should compare complete strings, since the point is that the text does not move. I would pin a delete, an insert and an update for number "123" and a company with surrounding spaces, and assert that all three carry the same company and number values. Then insert and update each need a blank, a whitespace-only and a filled position, to fix which fallback is used and that only the filled one is quoted. An exact comparison also guards the two spaces before WHERE in the delete and the single one in the update. The notes about padding and about the differing fallbacks move along with the code they describe, so each is found beside the only place where its rule can be changed.

@@ -31,26 +31,12 @@
             switch (teOperacion)
             {
                 case eOperacionesProduserc.Borrar:
-                    // The number is right-trimmed and then left-padded to width 10, so "123"
-                    // becomes seven spaces followed by "123". The company is fully trimmed.
                     lcQuery = "DELETE FROM " + DB.SQLDatabase("GESTION", "PRODUSERC") + "  " + 
-                                "WHERE EMPRESA = " + DB.SQLString(_oDocLin._Empresa.ToString().Trim()) +
-                                " AND ALBARAN = " + DB.SQLString(_oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) +
-                                " AND LINEA = " + DB.SQLString(_oDocLin._LineaReal) +
-                                " AND SERIE = " + DB.SQLString(_Serie);
+                                FiltroClaveProduserc();
                     break;
 
                 case eOperacionesProduserc.Insertar:
-                    // A blank position takes the raw text from `ObtenerQuery_Numero_Reguser`. Any
-                    // other value becomes a quoted literal.
-                    if (string.IsNullOrWhiteSpace(tcPosicionLista))
-                    {
-                        tcPosicionLista = ObtenerQuery_Numero_Reguser();
-                    }
-                    else
-                    {
-                        tcPosicionLista = DB.SQLString(tcPosicionLista);
-                    }
+                    tcPosicionLista = ValorNumeroProduserc(teOperacion, tcPosicionLista);
 
                     string lcArticulo;
                     // The document line's article takes precedence, and `_Articulo` is used only
@@ -68,8 +54,8 @@
                     // `tcPosicionLista`.
                     lcQuery = "INSERT INTO " + DB.SQLDatabase("GESTION", "PRODUSERC") + "  " +
                                      "(EMPRESA,ALBARAN,ARTICULO,LINEA,SERIE,NUMERO) Values(" +
-                                     DB.SQLString(_oDocLin._Empresa.ToString().Trim()) +
-                                     ", " + DB.SQLString(_oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) +
+                                     ValorEmpresaProduserc() +
+                                     ", " + ValorAlbaranProduserc() +
                                      ", " + DB.SQLString(lcArticulo) +
                                      ", " + DB.SQLString(_oDocLin._LineaReal) +
                                      ", " + DB.SQLString(_Serie) + ", " +
@@ -77,22 +63,10 @@
                     break;
 
                 case eOperacionesProduserc.Actualizar:
-                    // Update falls back to `ObtenerQuery_Numero_Produserc`, not the Reguser
-                    // variant that insert uses.
-                    if (string.IsNullOrWhiteSpace(tcPosicionLista))
-                    {
-                        tcPosicionLista = ObtenerQuery_Numero_Produserc();
-                    }
-                    else
-                    {
-                        tcPosicionLista = DB.SQLString(tcPosicionLista);
-                    }
+                    tcPosicionLista = ValorNumeroProduserc(teOperacion, tcPosicionLista);
                     lcQuery = "UPDATE " + DB.SQLDatabase("GESTION", "PRODUSERC") + "  " +
                                 "SET NUMERO = " + tcPosicionLista +
-                                " WHERE EMPRESA = " + DB.SQLString(_oDocLin._Empresa.ToString().Trim()) +
-                                " AND ALBARAN = " + DB.SQLString(_oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) +
-                                " AND LINEA = " + DB.SQLString(_oDocLin._LineaReal) +
-                                " AND SERIE = " + DB.SQLString(_Serie);
+                                " " + FiltroClaveProduserc();
                     break;
                 // An unmatched operation still returns a result: the empty text passed through
                 // `__ToConcatenableQuery`, followed by a newline.
@@ -103,5 +77,45 @@
 
             return lcQuery.__ToConcatenableQuery() + Environment.NewLine;
         }
+
+        /// <summary>
+        /// Condition that identifies the row, starting at WHERE with no leading space.
+        /// </summary>
+        private string FiltroClaveProduserc()
+        {
+            return "WHERE EMPRESA = " + ValorEmpresaProduserc() +
+                   " AND ALBARAN = " + ValorAlbaranProduserc() +
+                   " AND LINEA = " + DB.SQLString(_oDocLin._LineaReal) +
+                   " AND SERIE = " + DB.SQLString(_Serie);
+        }
+
+        // The company is fully trimmed.
+        private string ValorEmpresaProduserc()
+        {
+            return DB.SQLString(_oDocLin._Empresa.ToString().Trim());
+        }
+
+        // The number is right-trimmed and then left-padded to width 10, so "123" becomes seven
+        // spaces followed by "123".
+        private string ValorAlbaranProduserc()
+        {
+            return DB.SQLString(_oDocLin._Numero.ToString().TrimEnd().PadLeft(10));
+        }
+
+        /// <summary>
+        /// SQL text for NUMERO. A given position becomes a quoted literal. A blank one takes raw
+        /// expression text, whose source is different for insert and for update.
+        /// </summary>
+        private string ValorNumeroProduserc(eOperacionesProduserc teOperacion, string tcPosicionLista)
+        {
+            if (!string.IsNullOrWhiteSpace(tcPosicionLista))
+            {
+                return DB.SQLString(tcPosicionLista);
+            }
+
+            return teOperacion == eOperacionesProduserc.Insertar
+                ? ObtenerQuery_Numero_Reguser()
+                : ObtenerQuery_Numero_Produserc();
+        }
     }
 }
